When the wrapper is pointed at a different simulator, or at none, the aircraft and tugs it has placed in the previous one stay behind. Nothing remembers which objects came from us, so they sit there as ghosts that no later call can reach. We want our objects taken out of the simulator we are leaving, including on disconnect, so that reattaching it later starts without them. Setting the same simulator again must disturb nothing. Callers should also be able to clear all our objects in one call and learn how many were still present. Objects we did not create must stay untouched.

SetSimulator does nothing but overwrite the simulator field. CreateObject passes its arguments to the current simulator and hands the id straight back, and RemoveObject sends one id to whatever simulator is current at that moment. The wrapper therefore keeps no record of what it has placed. Once the field points elsewhere, the previous simulator still holds our objects, and a RemoveObject call with one of their ids goes to the new simulator, or nowhere at all if the field is null.

Take a concrete case. Simulator A hands out ids 7 and 8 for an aircraft and a tug, and then SetSimulator(B) is called. Under the present lines A keeps both objects, and a later RemoveObject(7) is sent to B, where 7 is either unknown or belongs to something else. Under the new lines 7 and 8 are remembered when they are created, and SetSimulator(B) removes both from A before B becomes current. If A has already dropped 8 by itself, only 7 is removed and the count is 1.

I could leave the cleanup to callers. SimInjector creates aircraft and tugs through this class and removes them one by one with the ids it holds. But it would have to finish that before the simulator is swapped, and aircraft and tugs are handled by separate calls there. The wrapper is the one place that sees every creation and also the moment of the switch, so the record belongs here. Another way would be to remove everything in the simulator's Objects, but that collection may well hold objects that did not come through CreateObject, and those are not ours to delete. A set of created ids keeps the two apart.

The record has to stay accurate in both directions. CreateObject adds an id only when it is zero or higher, because this method itself uses -1 to say that nothing was created. RemoveObject forgets the id before passing the call on, so an object removed in the ordinary way is not attempted again by the bulk removal. The return value of CreateObject and the call RemoveObject makes on the simulator stay as they are, so SimInjector needs no change for either.

The bulk removal, RemoveAllObjects, copies the ids into an array and empties the set before it touches the simulator. That way the loop does not depend on the set staying still, and a failure halfway does not leave old ids to be applied to another simulator later. Each id is looked up in Objects first, so only objects still present are removed and counted. With no simulator set it just empties the record and returns 0. One limit remains: if a simulator drops an object by itself and then reuses its id for a foreign one, the wrapper would take that one for ours. I expect ids not to be recycled within a session, but that has to be checked in FlightSimulator.

SetSimulator returns early when it is given the simulator it already has; otherwise a harmless repeated call would wipe live traffic. The difference callers will notice is the sequence A, null, A. Today the objects survive it and their old ids are good again. After the change they are gone, and whoever owns them has to create them anew. That is the wanted outcome, but it is worth checking that SimInjector probably spawns again after a reconnect instead of holding on to old ids.

A test should create two objects in one simulator, place a third directly in that simulator, switch to another, and check that only the third is left. It should set the same simulator twice and find everything still in place, and repeat the switch with null. For the bulk call it should remove one of three created objects through RemoveObject first and expect 2, then call again and expect 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Simulator;
 
 /// <summary>
@@ -8,8 +9,14 @@
 {
     private FlightSimulator simulator;
 
+    // Ids of the objects created through this wrapper in the current simulator and not yet removed.
+    private readonly HashSet<int> createdObjectIds = new HashSet<int>();
+
+    // Switches to another simulator (null when disconnecting); the objects created in the previous one are removed from it first.
     public void SetSimulator(FlightSimulator sim)
     {
+        if (sim == simulator) { return; }
+        RemoveAllObjects();
         simulator = sim;
     }
 
@@ -45,7 +52,10 @@
 
     public int CreateObject(string title, string livery, WorldCoordinate coord, float altitudeFeet, float heading, bool onGround)
     {
-        return simulator == null ? -1 : simulator.CreateObject(title, livery, coord.latitude, coord.longitude, altitudeFeet, heading, onGround);
+        if (simulator == null) { return -1; }
+        int objectId = simulator.CreateObject(title, livery, coord.latitude, coord.longitude, altitudeFeet, heading, onGround);
+        if (objectId >= 0) { createdObjectIds.Add(objectId); }
+        return objectId;
     }
 
     public void SetObjectPosition(int objectId, WorldCoordinate coord, float altitudeFeet, float heading, bool onGround)
@@ -61,6 +71,27 @@
 
     public void RemoveObject(int objectId)
     {
+        createdObjectIds.Remove(objectId);
         simulator?.RemoveObject(objectId);
     }
+
+    // Removes every object created through this wrapper; answers with how many were still in the simulator.
+    public int RemoveAllObjects()
+    {
+        // Forget the ids up front, so that none of them can reach another simulator later.
+        int[] objectIds = new int[createdObjectIds.Count];
+        createdObjectIds.CopyTo(objectIds);
+        createdObjectIds.Clear();
+        if (simulator == null) { return 0; }
+
+        int removed = 0;
+        foreach (int objectId in objectIds)
+        {
+            // The simulator may have dropped the object by itself.
+            if (!simulator.Objects.TryGetValue(objectId, out _)) { continue; }
+            simulator.RemoveObject(objectId);
+            removed++;
+        }
+        return removed;
+    }
 }
